When a child form opened through SwitchTo is closed directly, for example with the window's close button, rather than through SwitchBack, the hidden parent always closes as well. The close then runs back along the whole chain, so a user who dismisses one screen can lose every screen behind it. Some forms should instead come back into view when their child is closed this way, and the chain of closes should stop at them. A derived form also needs a way to react when that happens. The current behaviour must stay the default.

Today SwitchTo hides the current form, shows the child in its place and starts a 500 ms timer. The tick handler checks whether `_child` is null or disposed. If it is, it copies the child's `Left` and `Top`, calls `DisconnectChild` and then `Close()`. That close is deliberate: the comment in SwitchTo says a close passes back along the chain. Each parent in turn sees its own child disposed on a later tick and closes itself.

The other way back is the go-back request. The child calls `SwitchBack`, the parent's `OnChildWantsGoBackHandler` stops the timer first, makes itself visible again (or passes the request further) and returns true, and the child closes. Because the timer is already stopped, the tick never sees that close. So today, closing a child through `SwitchBack` returns to the parent, and closing it any other way ends the parent too. Nothing in between is possible.

That is too blunt for real screens. A chain such as a main form, then a list, then a detail form probably wants the close button on the detail form to return to the list, not to tear down the list and the main form with it. The only workaround a derived form has now is to intercept its own closing and turn it into a `SwitchBack`. That has to be repeated in every child and does not help when a child is closed from outside. The decision really belongs to the parent, which owns the timer and the close that follows.

So I want a per-form switch, `ReturnWhenChildClosed`. It is protected, like `OnChildWantsGoBack`, because derived forms configure themselves and nothing outside the hierarchy should flip it. It defaults to false, so every existing form keeps exactly today's behaviour. When it is true and the tick finds the child gone, the form does what the go-back handler does on success. It takes the child's position, disconnects, becomes visible and activates itself instead of closing.

I also want a protected virtual hook, `OnReturnedFromClosedChild`, called right after the form shows itself on that path. A form that comes back after its child was abandoned may need to refresh data the child was editing or reset some state. Without the hook a derived form cannot tell a normal return from this one. The hook is empty by default and is called only on the new path, so forms that do not override it see no difference. I do not call it from `OnChildWantsGoBackHandler`. That path is an explicit request that derived forms can already observe by overriding the handler itself.

I considered two alternatives. One is to make the tick call `OnChildWantsGoBackHandler(null)` instead of `Close()`. That would reuse the handler's position copy and `Visible = true`. But the handler reads `_child.Left`, and the tick may run with `_child` null. A subclass override of the handler also expects to be answering a request from a child, not noticing a close. Calling it from the timer would change what overrides get called for. The other alternative is an argument to `SwitchTo`. That makes the choice per call instead of per form and adds a second way to reach the same thing. A property set once in the derived form's constructor or `Load` is simpler, and the tick reads the field when the close is detected, so changing it while a child is open still takes effect.

Chains work out naturally because each form consults only its own flag. Take the chain A, then B, then C, all with the default. The user closes C with the window button. On B's next tick C is disposed, so B closes. On A's next tick B is disposed, so A closes. Everything is gone. Now set B's flag to true and close C the same way. B's tick finds C disposed, copies C's `Left` and `Top`, disconnects, and B becomes visible and active again, with `OnReturnedFromClosedChild` called on it. A is still hidden, and its timer is still running against B, which is alive, so A's tick does nothing. The chain of closes stops at B. If only A has the flag, C's close takes B down, and then A reappears where B was.

There are a few edge cases. The tick's null branch stays. If `_child` is null the position copy is skipped, as now, and the form either closes or shows itself at its own last position. `DisconnectChild` runs before the form becomes visible, so the timer is stopped and `_child` is cleared before the hook runs. That means a derived form can call `SwitchTo` again from inside the hook without the old tick state getting in the way, since `SwitchTo` re-enables the timer itself. The return is not instant, because detection still happens on the next tick, up to 500 ms after the child closes. The form is therefore briefly absent from the screen, which is the same latency the close path already has.

A go-back request handled by the parent never reaches the new branch, because the handler stops the timer before the child closes. So `SwitchBack` behaves exactly as before whatever the flag says. I call `Activate()` after `Visible = true` because the child that held focus is gone. Without it the returning form could stay behind other windows. `Activate` is a plain WinForms member on the form, which the class already is, given its use of `Close`, `Visible` and `StartPosition`.

Besides the tick, the comment in `SwitchTo` that describes the tick has to change, because as written it says a close always passes back along the chain, which stops being true once the flag is set. The new property and hook each need the same style of Russian summary the other members carry. A backing field sits with the other private fields, in the same getter-and-setter-over-a-field shape used by `OnChildWantsGoBack`.

A test should cover three things. First, with the default, closing a child directly still closes the parent after a tick, and a grandparent too. Second, with the flag set, the parent becomes visible at the child's last `Left` and `Top` and the hook fires exactly once. Third, a `SwitchBack` from the child behaves identically with and without the flag and never fires the hook. It should also check that a flagged form in the middle of a chain stops the close from reaching the forms behind it.

@@ -16,6 +16,16 @@
     /// Получает или задает метод-обработчик запросов формы на переключение на другую (назад) - по цепочке
     /// </summary>
     protected ChildWantsGoBackDelegate OnChildWantsGoBack { get { return _onChildWantsGoBack; } set { _onChildWantsGoBack = value; } }
+
+    /// <summary>
+    /// Получает или задает признак того, что при закрытии дочерней формы без запроса на возвращение
+    /// (например, кнопкой закрытия окна) текущая форма снова показывается, а не закрывается вслед за ней
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию false: закрытие дочерней формы закрывает и текущую, и так далее по цепочке.
+    /// Если признак установлен, цепочка закрытий останавливается на этой форме.
+    /// </remarks>
+    protected bool ReturnWhenChildClosed { get { return _returnWhenChildClosed; } set { _returnWhenChildClosed = value; } }
 
     /// <summary>
     /// Запрашивает у родительской формы закрыться
@@ -65,7 +75,8 @@
       _child.OnChildWantsGoBack += OnChildWantsGoBackHandler;
 
       // This form hides and polls every 500 ms. If the child closes without going back, the tick
-      // closes this form too, so a close passes back along the chain.
+      // closes this form too, so a close passes back along the chain, unless ReturnWhenChildClosed
+      // is set: then this form shows itself again and the chain of closes stops here.
       Visible = false;
       _timer.Enabled = true;
       _timer.Start();
@@ -93,6 +104,14 @@
       Visible = true;
       // True tells the child to close itself.
       return true;
+    }
+
+    /// <summary>
+    /// Вызывается, когда форма снова показана после того, как дочерняя форма закрылась
+    /// без запроса на возвращение (только при установленном ReturnWhenChildClosed)
+    /// </summary>
+    protected virtual void OnReturnedFromClosedChild()
+    {
     }
     #endregion
 
@@ -124,7 +143,16 @@
           Top = _child.Top;
         }
         DisconnectChild();
-        Close();
+        if(_returnWhenChildClosed)
+        {
+          // The child is gone but this form stays: it takes the child's place and comes back,
+          // so the close does not pass further back along the chain.
+          Visible = true;
+          Activate();
+          OnReturnedFromClosedChild();
+        }
+        else
+          Close();
       }
     }
 
@@ -138,6 +166,7 @@
     System.Windows.Forms.Timer _timer;
     RetractableForm _child;
     ChildWantsGoBackDelegate _onChildWantsGoBack;
+    bool _returnWhenChildClosed;
     #endregion
   }
 }
